From the fifth call onward, ShowInterstitial shows an ad on every call once ads are initialised. Nothing stops an interstitial at every level start and stop, or right after the player closes a rewarded video. The threshold of five calls is also fixed in code.

The game should be able to set, per scene, how many calls come before interstitials begin and a minimum real-time pause between interstitials. A rewarded video should count toward that pause. With the default settings, behaviour must stay exactly as it is today.

Today ShowInterstitial increments CntInterstitial, which is saved under the "cntInt423" key, and compares the result with a literal 5. At or above that value, with _isInitialized set, MyApp.IsActiveForce true and NeedToShowAds true, it asks the adapter for an interstitial on every call and then runs the callback. The counter is never reset, so after the fifth call of the app's lifetime every later call is a candidate for an ad. The game calls ShowInterstitial both before a level starts and when it stops, so a short level can bring two ads back to back. Nothing in the class spaces them out.

The threshold is a bare number inside the method and in two doc comments. A scene that wants a different starting point has to edit the class. The component is created with AddComponent during scene setup, so any new setting has to come through serialized fields with initialisers. Their defaults are what that setup gets, and they must reproduce today's behaviour: a start count of 5 and no pause.

I want two serialized fields next to the counter. The first is interstitialStartCount, which defaults to 5 and replaces the literal in the comparison. The second is interstitialMinInterval, in seconds, which defaults to 0. A value of zero or less turns the pause off. Beside them goes a session-only record of when the pause last restarted, a float plus a bool that says whether it has been set. I use the bool rather than a sentinel float so that "never" is explicit. The first eligible call of a session then always passes, as it does today.

The check itself is a small property, IsInterstitialIntervalPassed. It is true when the interval is zero or less, when no time has been recorded yet, or when at least interstitialMinInterval seconds of real time have passed since the recorded time. A matching method, RestartInterstitialInterval, stores Time.realtimeSinceStartup and sets the bool. The preinit timeout in this class counts Time.time, but here I deliberately use real time. A pause menu probably sets the time scale to zero, and game time would then freeze the pause while the player sits in a menu. The spacing is about what the player experiences, so wall-clock time since start-up fits better.

The pause restarts in three places. The first is ShowInterstitial, right after it asks the adapter for an ad. That covers an adapter that never reports a close. The second is onInterstitialClosed, so the pause counts from the end of the ad rather than from the request, because a long ad would otherwise eat into it. The third is onRewardedVideoClosed, so a player who just watched a rewarded video is not shown an interstitial at once. Both handlers are empty today, and the adapter probably calls them when the ad closes. If it does not, the restart at request time still gives correct spacing, only slightly shorter.

A call inside the pause must not restart it. Otherwise steady calls every 30 seconds with a 60-second pause would block ads forever. The restart sits inside the same if block as adAdapter.ShowInterstitial, so a blocked call only runs the callback, as a call below the threshold does now. The callback is still invoked exactly once on every path. The existing comment there says it runs whether or not an ad was shown, and I extend that comment to mention the pause.

Here is an example with interstitialMinInterval at 60 and the counter already at 6. At real time 100 s the count becomes 7. The pause has never been set, so an ad is requested and the time becomes 100. The ad closes at 130, and the time becomes 130. At 170 the count becomes 8, but only 40 s have passed, so no ad is requested; the callback runs and the time stays 130. At 200, 70 s have passed, so an ad shows and the time becomes 200. Under the present lines, the calls at 100, 170 and 200 would all request an ad.

The second example uses the defaults, a start count of 5 and an interval of 0. The comparison is CntInterstitial >= 5, exactly as now. IsInterstitialIntervalPassed is always true because the interval is not above zero. RestartInterstitialInterval still writes the time, but nothing reads it while the interval is zero or less. The close handlers only store a time, which has no visible effect. Every existing call site therefore gets the same ads and the same callbacks it gets today.

There are edge cases in the configuration. A start count of zero or less makes every call eligible, because the incremented counter is at least 1. That is a sensible reading of "no warm-up" and needs no clamping. A negative interval is treated as off instead of as an error. The recorded time is not saved to PlayerPrefs. That keeps the stored data unchanged, and a new session behaves as today: its first eligible call may show an ad. I also considered resetting CntInterstitial after each ad to get spacing by count. However, the counter's saved value already means calls made over the app's life. Changing that meaning would alter how existing saved data behaves, so I space ads by time instead.

Three comments have to change so they stay true. The CntInterstitial summary says ads show once it reaches 5, and ShowInterstitial's summary talks about calls 1 to 4 and the fifth call. Both now point to the start count, say the default is still the fifth call, and describe the pause. The new fields carry their own summaries in the file's existing style, with SerializeField on its own line as adAdapter already has.

Tests should pin down several cases. With the defaults, calls 1 to 4 only run the callback and call 5 onward requests an ad whenever initialised, exactly as before. With a positive interval, a second call inside the pause requests no ad but still runs the callback once. A blocked call does not push the pause further out. onInterstitialClosed and onRewardedVideoClosed each restart the pause, so an interstitial requested right after a rewarded video closes is blocked. A start count of 2 lets the second saved call show an ad.

@@ -362,8 +362,30 @@
         int _cntInterstitial;
 
         /// <summary>
+        /// Number of ShowInterstitial calls, counted across sessions, before ads start. The
+        /// default keeps the fifth call as the first one that may show an ad.
+        /// </summary>
+        [SerializeField]
+        int interstitialStartCount = 5;
+
+        /// <summary>
+        /// Minimum real time, in seconds, between two interstitials once ads have started. Zero or
+        /// less turns the pause off, so every call from the start count on may show an ad.
+        /// </summary>
+        [SerializeField]
+        float interstitialMinInterval = 0f;
+
+        /// <summary>
+        /// Real time of the last interstitial request or close, or of the last rewarded video
+        /// close. Kept only for this session, so the first eligible call of a session may show
+        /// an ad.
+        /// </summary>
+        float _lastInterstitialTime;
+        bool _isInterstitialTimeSet;
+
+        /// <summary>
         /// Stored under the "cntInt423" key. ShowInterstitial increments it on each call and shows
-        /// ads only once it reaches 5.
+        /// ads only once it reaches interstitialStartCount.
         /// </summary>
         internal int CntInterstitial
         {
@@ -393,6 +415,25 @@
             }
         }
 
+
+        /// <summary>
+        /// True when no pause is set, no interstitial has been asked for yet in this session, or
+        /// the pause has passed since the last one.
+        /// </summary>
+        bool IsInterstitialIntervalPassed =>
+            interstitialMinInterval <= 0f
+            || !_isInterstitialTimeSet
+            || Time.realtimeSinceStartup - _lastInterstitialTime >= interstitialMinInterval;
+
+        /// <summary>
+        /// Starts the pause again from now. Real time is used so that a paused game, with a time
+        /// scale of zero, still counts toward it.
+        /// </summary>
+        void RestartInterstitialInterval()
+        {
+            _lastInterstitialTime = Time.realtimeSinceStartup;
+            _isInterstitialTimeSet = true;
+        }
 
         /// <summary>
         /// Registers the instance, then loads the ads flag early so that OnEnable's check sees the
@@ -1316,24 +1357,27 @@
         #region Show
 
         /// <summary>
-        /// Counts every call, and the count is saved, so ads start only from the fifth call onward.
-        /// Calls 1 to 4 just run the callback. From call 5 on, an ad shows if Init has run;
-        /// otherwise the call only starts the consent or Init path and shows nothing. The counter
-        /// is not reset here.
+        /// Counts every call, and the count is saved, so ads start only once the count reaches
+        /// interstitialStartCount, the fifth call by default. Earlier calls just run the callback.
+        /// From then on an ad shows if Init has run and the pause set by interstitialMinInterval
+        /// has passed; otherwise the call only starts the consent or Init path and shows nothing.
+        /// The counter is not reset here.
         /// </summary>
         public void ShowInterstitial(AdsDelegate callback)
         {
 
             CntInterstitial++;
 
-            if (CntInterstitial >= 5)
+            if (CntInterstitial >= interstitialStartCount)
             {
                 if (_isInitialized)
                 {
-                    // The callback is called whether or not an ad was shown.
-                    if (MyApp.IsActiveForce && NeedToShowAds)
+                    // The callback is called whether or not an ad was shown. A call inside the
+                    // pause shows nothing and does not restart it.
+                    if (MyApp.IsActiveForce && NeedToShowAds && IsInterstitialIntervalPassed)
                     {
                         adAdapter.ShowInterstitial();
+                        RestartInterstitialInterval();
                     };
 
                     callback?.Invoke();
@@ -1422,6 +1466,8 @@
 
         public void onInterstitialClosed()
         {
+            // The pause counts from the end of the ad, not only from the request.
+            RestartInterstitialInterval();
         }
 
         public void onInterstitialClicked()
@@ -1454,6 +1500,9 @@
 
         public void onRewardedVideoClosed(bool finished)
         {
+            // A rewarded video also restarts the pause, so an interstitial does not follow it at
+            // once.
+            RestartInterstitialInterval();
         }
 
         public void onRewardedVideoExpired()
